The idle-minutes box on the motion settings page can only be stepped with the Up and Down keys, and nothing tells the user its range or that stepping exists. Turning the mouse wheel over the focused box should also step it, and a tooltip should state the 1–30 range and both controls.

The "Через" row uses a small TextBox for the idle delay. Its text is parsed by commit, clamped to 1–30 and persisted only when the value changes. PreviewKeyDown commits on Return, and on Up or Down it steps the parsed value by one, clamps it and commits. The mouse wheel does nothing to the box, even though the neighbouring density sliders respond to pointer input. Nothing on the box tells the user about the 1–30 limit or the arrow keys. The only ways to find out are typing "45" and watching it snap back to 30, or pressing a key by chance.

I will move the stepping arithmetic out of the key handler into a shared step action. The Up/Down branch and a new PreviewMouseWheel handler can then use identical clamping and commit behaviour, without a second copy of the Math.Max/Math.Min expression to drift. The wheel handler acts only when box.IsKeyboardFocusWithin is true. The box sits inside the scrolling settings page, and grabbing every wheel turn that passes over it would make the page stick under the pointer. Requiring focus matches how the arrow keys already work, because they also need focus. A zero Delta is ignored. Otherwise Delta > 0 steps up and anything else steps down, and the event is marked Handled so the page does not scroll at the same time. The tooltip goes through Localizer.Translate, as the other tooltips in this class do, and probably falls back to the Russian text where no translation exists.

For examples: with "5" in the focused box, a wheel turn up gives "6", and because 6 differs from Preferences.IdleMinutes, commit stores it and calls Persist. With "30", a wheel turn up still shows "30", and commit sees no change, so nothing is persisted. With "abc", a turn down starts from 0, clamps to 1 and commits 1, just as Down does. When the box is unfocused, the wheel scrolls the page as it does today.

A test should check that a focused wheel turn changes and persists the value, that an unfocused one leaves it alone, and that Up and Down behave as before.

@@ -113,15 +113,21 @@
             if (!idleOn) return;
             var minutes = new StackPanel { Orientation = Orientation.Horizontal };
             var box = UiBuilder.Tag(new TextBox { Style = (Style)Application.Current.FindResource("StudioInput"), Width = 64, Height = 32, Padding = new Thickness(0), Text = Preferences.IdleMinutes.ToString(), TextAlignment = TextAlignment.Center, MaxLength = 2 }, "idle-after", "Через сколько минут");
+            // The tooltip names the allowed range and the ways to step the value.
+            box.ToolTip = Localizer.Translate("От 1 до 30 минут · стрелки ↑↓ или колесо мыши");
             // commit parses the text. Unparsable text falls back to the current value, and the
             // result is clamped to 1–30 and written back. For example, "45" becomes 30, "0"
             // becomes 1 and "abc" restores the saved value. Persist is called only when the value
             // actually changes.
             Action commit = delegate { int v; if (!int.TryParse(box.Text.Trim(), out v)) v = Preferences.IdleMinutes; v = Math.Max(1, Math.Min(30, v)); box.Text = v.ToString(); if (v != Preferences.IdleMinutes) { Preferences.IdleMinutes = v; lastIdleMinutes = v; Persist(); } };
-            // Up and Down step the value by 1 within 1–30 and commit at once. If the text doesn't
-            // parse, the step starts from 0, so Up gives 1 and Down is clamped to 1. Return
-            // commits, and each handled key is marked Handled.
-            box.LostKeyboardFocus += delegate { commit(); }; box.PreviewKeyDown += (s, e) => { if (e.Key == Key.Return) { commit(); e.Handled = true; } else if (e.Key == Key.Up || e.Key == Key.Down) { int v; int.TryParse(box.Text, out v); box.Text = Math.Max(1, Math.Min(30, v + (e.Key == Key.Up ? 1 : -1))).ToString(); commit(); e.Handled = true; } };
+            // Up and Down, or the mouse wheel while the box has focus, step the value by 1 within
+            // 1–30 and commit at once. If the text doesn't parse, the step starts from 0, so Up
+            // gives 1 and Down is clamped to 1. Return commits, and each handled key or wheel turn
+            // is marked Handled. The wheel only steps a focused box, so scrolling past the row
+            // still scrolls the page.
+            Action<int> step = delta => { int v; int.TryParse(box.Text, out v); box.Text = Math.Max(1, Math.Min(30, v + delta)).ToString(); commit(); };
+            box.LostKeyboardFocus += delegate { commit(); }; box.PreviewKeyDown += (s, e) => { if (e.Key == Key.Return) { commit(); e.Handled = true; } else if (e.Key == Key.Up || e.Key == Key.Down) { step(e.Key == Key.Up ? 1 : -1); e.Handled = true; } };
+            box.PreviewMouseWheel += (s, e) => { if (!box.IsKeyboardFocusWithin || e.Delta == 0) return; step(e.Delta > 0 ? 1 : -1); e.Handled = true; };
             minutes.Children.Add(box); var unit = UiBuilder.Line("мин", TypeScale.Body, "Muted", FontWeights.Normal); unit.Margin = new Thickness(8, 0, 0, 0); minutes.Children.Add(unit);
             SettingRow(rows, "Через", "Без мыши и клавиатуры", minutes, true);
             // The final true marks this as a sub-row under the idle switch. Its Look button
